The advent list link and the feature list link on the gacha information page follow the same behaviour, yet everything behind them is written out twice: storing the URL, showing or hiding the button, and opening the page with the right title. The two copies can drift apart unnoticed, and any further list would mean a third copy. Please rework this part of GachaInformationMenu so that the shared behaviour is stated once and each list only supplies what is its own. Players must see no difference, and the existing properties, inspector fields and button callbacks must keep working.

The menu offers two links, one to the advent list and one to the feature list. Each has a stored URL, a property that sets it, a button that is shown or hidden by it, and a callback that opens it. Nothing in that description differs between the two except the list name, the URL and the button. The code nevertheless spells out the whole path for each, so the same behaviour lives in two setters and two callbacks.

Nothing is broken for the player today. Both setters store the value and then activate the button only if string.IsNullOrEmpty is false. Both callbacks play SoundManager.SE.OK, launch sceneMiniWebView with the same two true flags, and set the local z of the result to -10.0f. The trouble is that this agreement is kept by hand. If someone adjusts the depth or the flags in one callback and forgets the other, the two pages behave differently and the compiler has nothing to say about it.

There is a subtler weakness in how the title and the URL are paired. The title is a literal inside the Launch call and the URL is a separate string field, so only careful reading ensures that 出現馬一覧 goes with adventListUrl and 注目馬一覧 goes with featureListUrl. A copied callback with one of the two left unchanged would open the wrong page under a plausible title. I want the name and the URL to travel together, so that a callback picks one thing and not two.

That leads me to a small private nested class, ListLink, which holds a read-only Title given at construction and a Url that starts as string.Empty, as the two fields do now. It also answers whether it has a URL, using the same string.IsNullOrEmpty test as before. The menu keeps two of these in place of the two strings. The remaining behaviour goes into two private methods: SetLinkUrl stores the URL and switches the button, and OpenListPage plays the sound, launches the view and sets its depth.

I considered putting the opening code into ListLink itself, which would read a little more neatly. I keep it on the menu instead, because the calls to SoundManager, webView and SetLocalPositionZ already work from there, and a plain data holder is easier to reason about than one that launches views. I also considered only the two helper methods with loose string parameters. That removes the repetition but leaves the title and the URL as two arguments that can still be crossed, so it solves only half of the problem.

The button is not part of ListLink, and that is deliberate. The links are created in field initialisers, and a C# field initialiser cannot refer to another instance field; the inspector values are not filled in at that moment in any case. Holding the button would therefore need a set-up step in a lifecycle method such as Awake. UIScrollItem may well have its own lifecycle methods, which I would have to check, so I prefer to pass the button to SetLinkUrl when the property is set. The need for an initialisation order disappears.

Several names have to stay as they are. The inspector fields keep their names because the assigned buttons are stored against them. The callbacks OnPushButtonAdventListLinkEvent and OnPushButtonFeature keep theirs even though the pair is inconsistent, because UIButtonMessage probably calls its target by a method name set in the inspector, and a rename would then fail only at run time. GachaTop assigns AdventListUrl and FeatureListUrl from its parameter object, so both remain write-only string properties.

Take AdventListUrl set to "abc". Today adventListUrl becomes "abc", the test for null or empty is false, and the advent button is activated with SetActive(true). With the shared method, the Url of the advent link becomes "abc", HasUrl is true, and the same button receives SetActive(true). A press then launches the view with the title 出現馬一覧 and the URL "abc", and puts it at local z -10, exactly as the present callback does.

Take FeatureListUrl set to null. Today the field holds null, the else branch runs and the feature button gets SetActive(false). In the new form the Url holds null, HasUrl is false, and SetActive(false) follows. An empty string takes the same route in both forms. I store the value as given and do not turn null into an empty string, so the stored state is also what it is now. The URL is still stored before the button is touched, so a missing button assignment fails at the same point as before.

One limit remains as it is. Until a property has been set, the button has whatever state it was saved with, and a press would pass the empty default URL to the view. GachaTop assigns both properties, so this probably does not matter in practice, and hiding the buttons earlier would be a change of behaviour that nobody asks for here. I do word the comment on SetLinkUrl so that it promises only what holds after the method has run. One small loss affects developers only: ListLink is not serialisable, so a script reload during play in the editor probably resets both URLs, whereas plain private strings may survive it.

The comments need attention as well. The remark that null or empty hides the button belongs with the shared method now, so the property keeps only a short pointer to it. The description at the top of the source should say that the links share one rule and one opening routine, since that is the first thing to know when adding a list.

A test should pin down the two halves separately. For each property, a non-empty string must activate its own button and leave the other alone, and null and the empty string must both deactivate it. For each callback, the launched title and URL must belong to the same list, which matters most after both URLs are set to different values. Going from a URL to null and back to a URL is worth one case too, because it shows that the button follows the latest value.

@@ -3,6 +3,9 @@
  * URL shows its button when the URL is non-empty and hides it otherwise. Each button handler plays
  * the OK sound and opens the stored URL in a mini web view titled with the list name, then sets
  * that view's local z to -10. UserInformations is passed on to the view.
+ *
+ * Both links share one rule for showing the button (SetLinkUrl) and one routine for opening the
+ * page (OpenListPage). A ListLink holds what differs between them: the list name and its URL.
  */
 using UnityEngine;
 
@@ -10,6 +13,31 @@
 /// ガチャ：情報ページメニュー.
 /// </summary>
 public class GachaInformationMenu : UIScrollItem {
+
+//---------------------------------------------------------
+// 内部クラス.
+//---------------------------------------------------------
+
+	/// <summary>
+	/// 一覧リンク１件分の情報.
+	/// </summary>
+	private class ListLink {
+
+		/// <summary>一覧名（ミニWebViewのタイトル）</summary>
+		public readonly string Title;
+		/// <summary>リンク先URL</summary>
+		public string Url = string.Empty;
+
+		/// <summary>リンク先URLが設定されているか</summary>
+		public bool HasUrl {
+			get { return string.IsNullOrEmpty(this.Url) == false; }
+		}
+
+		public ListLink(string title) {
+			this.Title = title;
+		}
+	}
+
 
 //---------------------------------------------------------
 // メンバ変数（インスペクタ設定）.
@@ -25,10 +53,10 @@
 	/// <summary>ユーザ情報表示対象ビュー</summary>
 	private GachaUserInformationView userInformationView = null;
 
-	/// <summary>注目馬一覧リンク先URL</summary>
-	private string featureListUrl = string.Empty;
-	/// <summary>出現馬一覧リンク先URL</summary>
-	private string adventListUrl = string.Empty;
+	/// <summary>注目馬一覧リンク</summary>
+	private readonly ListLink featureListLink = new ListLink("注目馬一覧");
+	/// <summary>出現馬一覧リンク</summary>
+	private readonly ListLink adventListLink = new ListLink("出現馬一覧");
 
 
 //---------------------------------------------------------
@@ -36,15 +64,9 @@
 //---------------------------------------------------------
 
 	public string AdventListUrl {
-		// Null or an empty string hides the button, so its handler can only be reached when a URL
-		// is set.
+		// Null or an empty string hides the button; see SetLinkUrl.
 		set {
-			this.adventListUrl = value;
-			if(string.IsNullOrEmpty(this.adventListUrl) == false) {
-				this.adventListLinkButton.gameObject.SetActive(true);
-			} else {
-				this.adventListLinkButton.gameObject.SetActive(false);
-			}
+			SetLinkUrl(this.adventListLink, this.adventListLinkButton, value);
 		}
 	}
 
@@ -53,12 +75,7 @@
 	/// </summary>
 	public string FeatureListUrl {
 		set {
-			this.featureListUrl = value;
-			if(string.IsNullOrEmpty(this.featureListUrl) == false) {
-				this.featureListLinkButton.gameObject.SetActive(true);
-			} else {
-				this.featureListLinkButton.gameObject.SetActive(false);
-			}
+			SetLinkUrl(this.featureListLink, this.featureListLinkButton, value);
 		}
 	}
 
@@ -84,27 +101,41 @@
 	/// CB：出現馬一覧リンクボタン
 	/// </summary>
 	private void OnPushButtonAdventListLinkEvent() {
-
-		// SE.
-		SoundManager.playSe(SoundManager.SE.OK);
-
-		// ページへ飛ばす.
-		GameObject go = webView.Launch("sceneMiniWebView", "出現馬一覧", this.adventListUrl, true, true);
-
-		// webViewをカメラに近づける.
-		go.transform.SetLocalPositionZ(-10.0f);
+		OpenListPage(this.adventListLink);
 	}
 
 	/// <summary>
 	/// CB：注目馬一覧リンクボタン
 	/// </summary>
 	private void OnPushButtonFeature() {
+		OpenListPage(this.featureListLink);
+	}
+
+
+//---------------------------------------------------------
+// メンバ関数：一覧リンク.
+//---------------------------------------------------------
+
+	/// <summary>
+	/// リンク先URLを設定し、URLの有無でボタンの表示を切り替える.
+	/// </summary>
+	private void SetLinkUrl(ListLink link, UIButtonMessage button, string url) {
+		// Null or an empty string hides the button, so after this its handler can only be reached
+		// when the link has a URL.
+		link.Url = url;
+		button.gameObject.SetActive(link.HasUrl);
+	}
+
+	/// <summary>
+	/// 一覧ページをミニWebViewで開く.
+	/// </summary>
+	private void OpenListPage(ListLink link) {
 		
 		// SE.
 		SoundManager.playSe(SoundManager.SE.OK);
 		
 		// ページへ飛ばす.
-		GameObject go = webView.Launch("sceneMiniWebView", "注目馬一覧", this.featureListUrl, true, true);
+		GameObject go = webView.Launch("sceneMiniWebView", link.Title, link.Url, true, true);
 
 		// webViewをカメラに近づける.
 		go.transform.SetLocalPositionZ(-10.0f);
